The mock total station tests repeat the same setup in every case: building the driver, creating the sensor and, in three of the four, connecting it. Only one of those three checks that the connection was reached, so in the other two a failed connect would surface later as a confusing target or joystick failure. The joystick test also spells out the same idle angle reading twice. Have the setup and the reading stated once each, with every test that connects also confirming it is connected. Keep all existing checks, fresh sensors per test and disposal on failure.

All four tests open with the same line, a call to MockDrivers.Create with the typeof of the mock driver, followed by driver.CreateSensor(). Three of them then call Connect with a ConnectionSettings built from ConnectionType.SsiProtocol. None of this differs from test to test. It is preparation that a reader has to skim past to reach the part each test is about, and any change to how the mock is built or connected has to be made in several places.

The repetition has already let the copies drift apart. The first test follows Connect with an assertion that sensor.ConnectionState is ConnectionState.Connected, and a comment there says that the outcome of Connect is checked through that property rather than a return value. The target test and the joystick test call Connect in the same way and go straight on to GetInterface. By the file's own account, then, those two ignore the only signal that tells them whether the connect worked.

Suppose Connect returns normally but leaves the sensor in some state other than Connected. Today the first test stops at its assertion with a clear message about the state. The target test carries on to fetch ISsiTargets and fails, if it fails at all, somewhere in the target handling. The joystick test carries on to take a measurement, and probably fails there or after its polling. With the check in shared setup, all three stop at the same assertion, which names the expected and the actual state.

So I want two levels of setup. CreateSensor builds a driver and returns a new sensor from it, and CreateConnectedSensor calls that, connects, and asserts the state. Two are needed because the dispose test deliberately never connects: its comment says that only construction and disposal are covered. A single helper that always connected would quietly change what that test exercises, and a boolean parameter would make the call harder to read than two plain names.

I considered setting the sensor up in the test class constructor and disposing it through IDisposable, which is the usual xunit pattern. It does not fit well here. The dispose test needs an unconnected sensor and controls the disposal itself, so a class-wide teardown would add a further Dispose on top of the two it is about. A shared fixture would be worse, because one test moves the telescope and another sets a target, and the next test could start from that state. A static method called from each test keeps the sensors separate and the using blocks as they are.

The one trap in moving Connect out of the tests is disposal. At present Connect runs inside the using block, so if it throws, the sensor is still disposed. Once Connect runs inside a helper, the using statement has not yet received the sensor when the exception passes through, and nothing would dispose it. The mock moves its pointing on timer ticks, so a sensor left undisposed could probably keep a timer running during later tests.

For that reason CreateConnectedSensor wraps the connect and the assertion in a try block, disposes the sensor in the catch, and rethrows with a bare throw. The exception that reaches xunit is the same one that Connect or the assertion raised. The assertion has to sit inside the try as well, because a failed state check leaves the caller without a sensor just as a failed Connect does. On success the catch plays no part, and ownership passes to the using block in the test.

The second repetition is in the joystick test. It takes an idle measurement, gets the IAngleObservation, and reads Angles.VerticalAngle, once for the starting value and once more on every pass of the polling loop. These two readings must be taken in the same way, since the loop compares them. A small MeasureVerticalAngle method that takes the ISsiMeasurement makes that plain, and the loop then reads as sleep, measure, compare.

The helper creates a new MeasurementSettings for each reading, where the test now reuses one instance held in a local named idle. Both are built from MeasurementType.IdleMeasurement and nothing else, so each request asks for the same thing. Over at most 200 passes the extra small objects do not matter. I prefer this to passing the settings in, because the caller would then have to know which kind of measurement the helper expects.

The numbers come out as before. The mock starts near 90 degrees, so if the angles are in radians, before is about 1.57. If a later reading gives 1.55, the difference is 0.02, which is under 0.05, and the loop sleeps another 50 ms and reads again. If a reading gives 1.47, the difference is 0.10 and the loop ends. Both the present expression and the helper return the VerticalAngle of an idle measurement, so the loop stops on the same reading either way, and its limit and sleep are untouched.

A few comments have to follow the code. The opening comment says that each test builds its own driver through MockDrivers.Create and connects a fresh sensor, which is already inexact for the dispose test and would point at the wrong place afterwards. It should describe the two setup methods instead. The remarks about how the sensor is connected and how the outcome is checked belong beside the Connect call in the helper. The comment about starting near 90 degrees on face 1 stays with the starting value, because it explains that test and not the reading.

No new test case is called for, since the stricter behaviour lies in the setup that the existing cases run through. What has to stay pinned is that the first test still verifies the connected state, now by way of the helper, and that the dispose test still works on a sensor that was never connected. The two tests that gain the state check connect with the same settings as the one that already has it, so I expect them to satisfy it, though a run of the whole class should confirm that.

@@ -1,8 +1,9 @@
 /*
- * Drives the mock total station through its sensor interfaces. Each test builds its own driver
- * through MockDrivers.Create and connects a fresh sensor. The tests then turn the telescope and
- * measure, set a target, move the telescope by joystick, or dispose the sensor twice. The joystick
- * test polls with real sleeps because pointing only changes on the mock's timer ticks.
+ * Drives the mock total station through its sensor interfaces. CreateSensor gives each test a
+ * driver and a sensor of its own, and CreateConnectedSensor also connects the sensor and checks its
+ * state. The tests then turn the telescope and measure, set a target, move the telescope by
+ * joystick, or dispose the sensor twice. The joystick test polls with real sleeps because pointing
+ * only changes on the mock's timer ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,47 @@
 {
     public class MockTotalStationTests
     {
-        [Fact]
-        public void Measure_AfterTurning_GivesTheTurnedAnglesAndADistance_AnIdleMeasurementNoDistance()
+        // Each call builds a new driver and a new sensor, so the tests share neither.
+        private static ISensor CreateSensor()
         {
             IDriver driver = MockDrivers.Create(typeof(Brimeto.Ssi.Driver.MockTotalStation.MockDriver));
+            return driver.CreateSensor();
+        }
 
-            using (ISensor sensor = driver.CreateSensor())
+        // Creates a sensor and connects it. The caller disposes the returned sensor.
+        private static ISensor CreateConnectedSensor()
+        {
+            ISensor sensor = CreateSensor();
+            try
             {
                 // As ConstApiTS connects the built-in unit.
                 sensor.Connect(new ConnectionSettings(ConnectionType.SsiProtocol));
                 // Connect's outcome is checked through ConnectionState rather than a return value.
                 Assert.Equal(ConnectionState.Connected, sensor.ConnectionState);
+                return sensor;
+            }
+            catch
+            {
+                // The caller's using block never receives the sensor in this case, so it is
+                // disposed here.
+                sensor.Dispose();
+                throw;
+            }
+        }
 
+        // Reads the current vertical angle with an idle measurement.
+        private static double MeasureVerticalAngle(ISsiMeasurement measurement)
+        {
+            IObservationContainer observations = measurement.Measure(
+                new MeasurementSettings(MeasurementType.IdleMeasurement));
+            return observations.GetObservation<IAngleObservation>().Angles.VerticalAngle;
+        }
+
+        [Fact]
+        public void Measure_AfterTurning_GivesTheTurnedAnglesAndADistance_AnIdleMeasurementNoDistance()
+        {
+            using (ISensor sensor = CreateConnectedSensor())
+            {
                 var servo = sensor.GetInterface<ISsiServo>();
                 var turn = (ITurnToParameterAngle)servo.CreateTurnToParameter(TurnToParameterType.Angle);
                 turn.Angles = new SphericalAngles(0.6, 1.5);
@@ -62,11 +92,8 @@
         [Fact]
         public void SetTarget_TargetChangedHandler_GetsTheNewTargetFromGetTarget()
         {
-            IDriver driver = MockDrivers.Create(typeof(Brimeto.Ssi.Driver.MockTotalStation.MockDriver));
-
-            using (ISensor sensor = driver.CreateSensor())
+            using (ISensor sensor = CreateConnectedSensor())
             {
-                sensor.Connect(new ConnectionSettings(ConnectionType.SsiProtocol));
                 var targets = sensor.GetInterface<ISsiTargets>();
                 ITarget seen = null;
                 // GetTarget is read inside the handler, so the test sees what the station reports
@@ -84,15 +111,11 @@
         [Fact]
         public void JoystickUpLeftOnFace1_TurnsTheTelescopeUp_TheVerticalAngleFalls()
         {
-            IDriver driver = MockDrivers.Create(typeof(Brimeto.Ssi.Driver.MockTotalStation.MockDriver));
-
-            using (ISensor sensor = driver.CreateSensor())
+            using (ISensor sensor = CreateConnectedSensor())
             {
-                sensor.Connect(new ConnectionSettings(ConnectionType.SsiProtocol));
                 var measurement = sensor.GetInterface<ISsiMeasurement>();
-                var idle = new MeasurementSettings(MeasurementType.IdleMeasurement);
                 // The mock starts near a vertical angle of 90 degrees, on face 1.
-                double before = measurement.Measure(idle).GetObservation<IAngleObservation>().Angles.VerticalAngle;
+                double before = MeasureVerticalAngle(measurement);
 
                 var joystick = sensor.GetInterface<ISsiJoystick>();
                 var turn = (IJoystickTurnPresetDirection)joystick.CreateTurn(JoystickTurnType.PresetDirection);
@@ -106,7 +129,7 @@
                 for (int i = 0; i < 200 && Math.Abs(after - before) < 0.05; i++)
                 {
                     Thread.Sleep(50);
-                    after = measurement.Measure(idle).GetObservation<IAngleObservation>().Angles.VerticalAngle;
+                    after = MeasureVerticalAngle(measurement);
                 }
                 // The joystick is stopped before the assertion, so a failure does not leave it
                 // moving until Dispose.
@@ -120,9 +143,8 @@
         [Fact]
         public void Dispose_CalledTwice_ReturnsTheSecondTimeToo()
         {
-            IDriver driver = MockDrivers.Create(typeof(Brimeto.Ssi.Driver.MockTotalStation.MockDriver));
             // The sensor is never connected, so only construction and disposal are covered.
-            ISensor sensor = driver.CreateSensor();
+            ISensor sensor = CreateSensor();
             sensor.Dispose();
 
             // The second call disposes the same simulator again.
